An INTERVAL over a PERIOD with a ranged qualifier is rewritten to TIMESTAMPDIFF with a null part, so the converted call has no unit to measure in. That happens even for YEAR TO MONTH and MINUTE TO SECOND, where the starting unit allows only one ending unit. These two ranges should convert to a difference counted in their ending unit, MONTH and SECOND, whatever the letter case of the source keyword. Ranges that start with DAY or HOUR can end in more than one unit and should convert as they do today, as should single-unit qualifiers.

The rewrite takes the unit for TIMESTAMPDIFF from the interval qualifier that follows the INTERVAL function. At present it reads the text of the start keyword into `part`, then sets `normalizedPart` to null if the qualifier is missing or if `intervalQualifier.To.HasValue` is true. Only a single unit such as DAY passes through. The `To` check treats every range alike, so the start keyword is read and then discarded for all of them.

That is stricter than it has to be. In the interval syntax, a range that starts with YEAR can only be YEAR TO MONTH, and a range that starts with MINUTE can only be MINUTE TO SECOND. For these two, the start keyword together with the presence of `To` already determines the whole qualifier. DAY can run to HOUR, MINUTE or SECOND, and HOUR can run to MINUTE or SECOND, so there the start keyword is not enough.

The unit to emit for a range should be its ending unit, not its starting one. A YEAR TO MONTH interval of one year and three months is fifteen months, and a count in MONTH keeps that information, while a count in YEAR would lose the three months. The same holds for MINUTE TO SECOND, where SECOND is the finer unit. The result is a plain number and not an interval, but that is equally so for the single units that convert today.

Take `INTERVAL(PERIOD(b, e)) YEAR TO MONTH`. Under the present lines `part` is "YEAR", `To.HasValue` is true, and `normalizedPart` becomes null, so the call has a null part literal. With the new lines the lookup finds "YEAR" and gives "MONTH", and the result is TIMESTAMPDIFF(MONTH, b, e). For `DAY TO SECOND` the lookup finds nothing and `normalizedPart` is null both before and after. For a plain `DAY` the text "DAY" passes through both before and after.

The other route would be to read the end unit from the qualifier itself and support every range. The code here only asks `To` whether it has a value, and I would have to check what that value holds before relying on it; it may be no more than the TO keyword. Covering the DAY and HOUR ranges also raises a separate question, namely whether a total in the finest unit is what the surrounding SQL expects from a mixed day-time interval. I prefer to settle the two unambiguous ranges from what is already read here, and leave the others with the same null part.

The two pairs go into a small static dictionary, and the choice of unit moves into a private method that returns null when no unit can be settled. The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the keyword text probably keeps the case of the source, and `year to month` should give MONTH just as the upper-case form does. A single unit still returns its own text unchanged, so a lower-case `day` is not altered. The fallback to an empty string for a keyword without text stays too, and an empty string in a range simply misses the lookup.

One limit is worth knowing. TIMESTAMPDIFF counts in whole units, so MINUTE TO SECOND drops fractional seconds. A plain SECOND qualifier already has that limit, and a whole number of seconds is still more useful than a call without a unit. The header comment and the comment above `normalizedPart` also need to distinguish these two ranges from the rest, since the latter now says that all ranged qualifiers give a null part literal.

Tests should pin down YEAR TO MONTH giving MONTH and MINUTE TO SECOND giving SECOND, each with the period bounds still in begin, end order, plus one lower-case range. They should also hold DAY TO SECOND and HOUR TO MINUTE to the null part, and confirm that plain YEAR and plain MINUTE keep their own unit, because those are the cases a careless lookup would get wrong.

@@ -3,7 +3,8 @@
  * TIMESTAMPDIFF(part, begin, end), but only when the context is not using the period data type.
  * SelectionKey limits candidate nodes to the INTERVAL function name, IsApplicable confirms the
  * shape through TdIntervalPeriodExpressionHelper, and NewNode builds the replacement. The unit of
- * the difference comes from the interval qualifier after the function.
+ * the difference comes from the interval qualifier after the function. For the ranges YEAR TO MONTH
+ * and MINUTE TO SECOND it is the end unit of the range.
  */
 namespace Miberia.Snow.T12ToSnow
 {
@@ -16,6 +17,15 @@
     [Export("T12->SqlSnow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
     public class TdIntervalPeriodExprToTimeStampDiffReplacer : TdSingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, T12ToSnowReplacerContext>
     {
+        // Start units that allow a single end unit in a ranged qualifier, mapped to that end unit.
+        // DAY and HOUR are left out because their ranges can end in more than one unit.
+        private static readonly Dictionary<string, string> OnlyEndUnitByStartUnit =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["YEAR"] = "MONTH",
+                ["MINUTE"] = "SECOND"
+            };
+
         protected override object SelectionKey => TdIntervalPeriodExpressionHelper.IntervalFunctionName;
 
         protected override bool IsApplicable(SqlFunctionExpr node, T12ToSnowReplacerContext context)
@@ -40,15 +50,10 @@
             // become TIMESTAMPDIFF's second and third arguments in that order.
             var beginArgument = periodFunctionExpression?.ArgumentList.Arguments[0];
             var endArgument = periodFunctionExpression?.ArgumentList.Arguments[1];
-            // This is the qualifier's start keyword text, such as DAY. It is empty when there is
-            // no qualifier.
-            var part = intervalQualifier?.Start.Keyword.Value.Text ?? string.Empty;
-            // Ranged qualifiers such as DAY TO SECOND, or a missing qualifier, give a null part
-            // literal; a single unit passes through, for example
-            // DAY gives TIMESTAMPDIFF(DAY, b, e).
-            var normalizedPart = intervalQualifier is null || intervalQualifier.To.HasValue
-                ? null
-                : part;
+            // A single unit passes through, for example DAY gives TIMESTAMPDIFF(DAY, b, e), and
+            // YEAR TO MONTH gives TIMESTAMPDIFF(MONTH, b, e). Ranges such as DAY TO SECOND, or a
+            // missing qualifier, give a null part literal.
+            var normalizedPart = GetDifferencePart(intervalQualifier);
 
             var argumentList = new List<SqlArgumentBase>
             {
@@ -65,5 +70,23 @@
             );
         }
 
+        // Returns the unit to count the difference in, or null when the qualifier is missing or
+        // its start unit does not settle the end unit of the range.
+        private static string GetDifferencePart(SqlIntervalQualifier intervalQualifier)
+        {
+            if (intervalQualifier is null)
+            {
+                return null;
+            }
+
+            var startUnit = intervalQualifier.Start.Keyword.Value.Text ?? string.Empty;
+            if (!intervalQualifier.To.HasValue)
+            {
+                return startUnit;
+            }
+
+            return OnlyEndUnitByStartUnit.TryGetValue(startUnit, out var endUnit) ? endUnit : null;
+        }
+
     }
 }
